A component that has been taken out of a SQL container keeps listening to it. Its SqlComponentChanged handler stays attached, still runs on every later change, and keeps the component referenced. It cannot detach either, because unsubscribing after removal throws SqlObjectException. Listening should end with membership: a component outside the container must hear nothing more, including when it leaves while a change is being delivered, and a component that is added again has to subscribe again. Unsubscribing a component's handler after it has left should be harmless. Subscribing rules, delivery order and the sender stay as they are.

The container keeps all its listeners in one multicast delegate, sqlComponentChanged, and OnComponentChanged invokes it whole whenever it is not null. Nothing in that call looks at who the listeners are. The only moments when a handler's component is compared with the membership are when the handler is subscribed and when it is unsubscribed.

That leaves a hole between the two. ISqlContainer.Remove simply returns what RemoveComponent returns, so the delegate keeps any entry bound to the departed component. From then on the component hears changes of a container it no longer belongs to, and the delegate keeps it reachable for as long as the container lives.

The component cannot clean up after itself either. RemoveSqlComponentChangedListener applies the same membership test as subscribing, so once the component is out, the unsubscribe throws SqlObjectException before it reaches the line that detaches. The only working order is to unsubscribe first and be removed second, and nothing enforces it. Whoever calls Remove is not necessarily the one who subscribed.

Take two components, A and B, both added and both subscribed in that order. The caller removes A, then B reports a change. Under the present lines B passes the membership filter, the whole delegate runs, and A's handler is called first and B's second. If A now unsubscribes, it gets the message "handler.Target对应的组件不包含在容器中。" and stays attached. Under the new lines Remove takes A's entry out, the change reaches only B's handler, and A's late unsubscribe finds nothing to detach and returns quietly.

The smallest remedy would be to drop the membership test on unsubscribe and stop there. That makes late cleanup possible but still relies on every component remembering to do it, and until it does, it keeps receiving changes. The container is the one that knows when membership ends, so I want it to end the subscription too.

I also consider replacing the delegate with a table of handlers per component. It would make releasing one component trivial, but it groups handlers by owner, while today they run in the order they were subscribed. It would also have to imitate what delegate removal does with combined handlers. Keeping the delegate and reading its invocation list gives me the target of each entry without giving up either behaviour, so RemoveComponentListeners walks that list and subtracts the entries whose target is the component, compared by reference.

Releasing in ISqlContainer.Remove does not cover everything, because RemoveComponent is protected and a derived class can call it directly. I therefore make OnComponentChanged check each entry as it goes: if its target is a component that ContainsComponent does not find, the entry is skipped and that component's handlers are released. RemoveComponentListeners is protected as well, so a derived class that removes components its own way can release them at once rather than wait for the next change.

One gap would remain. A component could leave through RemoveComponent and be put back before any change is raised, and its old handlers would come back to life. If it then subscribes again, as it should, it would hear each change twice. ISqlContainer.Add closes this by releasing leftovers when the component is not currently contained. No legitimate handler is lost there, since subscribing before membership is refused. I skip the step for a null component so that AddComponent remains the one to decide what null means.

In ISqlContainer.Remove I release only when RemoveComponent reports success and ContainsComponent no longer finds the component. The second condition matters if some collection holds the same component twice: taking out one occurrence should not silence a component that is still a member. Whether any derived collection allows that still has to be checked, but the condition is right either way.

The entry-by-entry loop also settles what happens during delivery. Suppose A's handler reacts to a change by removing B. Today the invocation already under way goes on to call B's handler. With the new loop the list is still the one taken at the start, but B fails the membership check when its turn comes and is skipped. A handler that merely unsubscribes during delivery while its component stays a member is still called for that round, as now. An exception from a handler still leaves the loop at once, so later handlers are not reached, which is also what invoking the delegate does.

Combined handlers need a little care. Target of a combined delegate is that of its last part, and subscribing only validates that one, so the list can contain a part bound to a static method or to something that is not a component. Such a part has no membership to lose, so I keep calling it as today. A part bound to a component outside the container is skipped, which follows from the rule. RemoveComponentListeners returns early for a null component, because otherwise null would match the null target of static parts.

The type check on the handler stays in both directions with its present message. Since both methods need it, I move it into one private helper, RequireHandlerComponent, and the subscribe side goes on to test membership with its own message. The unsubscribe side calls it only for the check. One consequence is visible to callers: unsubscribing a handler of a component that never belonged to the container no longer throws. I cannot tell that case from a component whose handlers were already released, and delegate removal of an unknown handler changes nothing, so quiet is the sensible answer.

The cost is one ContainsComponent call per entry on each change. That is probably a scan of a short collection, and containers of SQL fragments are unlikely to hold many components, so I accept it in exchange for not depending on how a component left. It does mean ContainsComponent has to be safe to call while a change is being raised, which it must be already, since BroadcastComponentChanged calls it just before. The comments that describe unsubscribing as bound to membership become false and have to be rewritten too.

A test should use a small derived container over a plain list. It should pin that a removed component hears nothing, that its late unsubscribe does not throw, and that the remaining handlers run in subscription order with the container as sender. It should also cover removal through the protected method followed by a change, the same removal followed by adding the component again, and one handler removing a later listener during delivery. Finally, subscribing before being added, and passing a static handler in either direction, must still throw SqlObjectException.

@@ -4,9 +4,14 @@
  * and disposal are abstract and reached through explicit ISqlContainer and IDisposable members. A
  * change flows from IBroadcastSqlContainerChanged.BroadcastChanged to BroadcastComponentChanged,
  * which calls OnComponentChanged only for a component the container holds. OnComponentChanged then
- * invokes the single private delegate for every subscribed handler. Subscribing and unsubscribing
- * both require the handler's target to be a component already in the container, so a component
- * must be added before it can listen.
+ * walks the entries of the single private delegate and invokes those whose component is still in
+ * the container.
+ *
+ * Listening follows membership. Subscribing requires the handler's target to be a component already
+ * in the container, so a component must be added before it can listen. ISqlContainer.Remove releases
+ * the handlers of the component it takes out. A component that left by another route is released
+ * when the next change is raised or when it is added again through ISqlContainer.Add. Unsubscribing
+ * only requires the target to be a component, so it is safe before and after the component leaves.
  */
 namespace Telremex.Data.Common {
     using System;
@@ -21,6 +26,11 @@
         /// Multicast delegate behind the explicit SqlComponentChanged event. All handlers share it,
         /// so every subscriber hears every change of every contained component, not only its own.
         /// </summary>
+        /// <remarks>
+        /// An entry is meant to live only as long as its target component belongs to the container.
+        /// RemoveComponentListeners drops the entries of one component and keeps the order of the
+        /// others.
+        /// </remarks>
         private SqlComponentChangedEventHandler sqlComponentChanged;
 
         #region ISqlContainer 成员
@@ -53,6 +63,11 @@
         /// </summary>
         /// <param name="component">要从当前容器中移除的组件。</param>
         /// <returns>如果已找到并移除了组件，则为 true；否则为 false。</returns>
+        /// <remarks>
+        /// ISqlContainer.Remove releases the listeners of the component after this method succeeds.
+        /// A derived class that calls this method directly can call RemoveComponentListeners itself;
+        /// otherwise the listeners are released when the next change is raised.
+        /// </remarks>
         protected abstract bool RemoveComponent(ISqlComponent component);
 
         #endregion
@@ -98,7 +113,18 @@
         /// 将指定组件添加到当前组件。
         /// </summary>
         /// <param name="component">要添加到当前组件的组件。</param>
-        void ISqlContainer.Add(ISqlComponent component) { this.AddComponent(component); }
+        /// <remarks>
+        /// A component that comes back after having left starts without listeners and has to
+        /// subscribe again.
+        /// </remarks>
+        void ISqlContainer.Add(ISqlComponent component) {
+            // Handlers can be left over only if the component went out through RemoveComponent
+            // directly and no change was raised since. Null is left for AddComponent to judge.
+            if (component != null && !this.ContainsComponent(component)) {
+                this.RemoveComponentListeners(component);
+            }
+            this.AddComponent(component);
+        }
 
         /// <summary>
         /// 确定指定组件是否包含在当前组件中。
@@ -112,7 +138,18 @@
         /// </summary>
         /// <param name="component">要从当前容器中移除的组件。</param>
         /// <returns>如果已找到并移除了组件，则为 true；否则为 false。</returns>
-        bool ISqlContainer.Remove(ISqlComponent component) { return this.RemoveComponent(component); }
+        /// <remarks>
+        /// The SqlComponentChanged handlers of a removed component are released together with it.
+        /// </remarks>
+        bool ISqlContainer.Remove(ISqlComponent component) {
+            bool removed = this.RemoveComponent(component);
+            // The second test keeps the handlers if the component is still a member, as it would be
+            // when the underlying collection held it more than once.
+            if (removed && !this.ContainsComponent(component)) {
+                this.RemoveComponentListeners(component);
+            }
+            return removed;
+        }
 
         /// <summary>
         /// 注册组件的SQL代码片断。
@@ -148,6 +185,40 @@
         }
 
         /// <summary>
+        /// 移除指定组件在当前容器中注册的所有组件状态改变监听者。
+        /// </summary>
+        /// <param name="component">要移除其监听者的组件。</param>
+        protected void RemoveComponentListeners(ISqlComponent component) {
+            // A static method inside a combined handler has a null target, so a null component must
+            // not get as far as the comparison below.
+            if (component == null || this.sqlComponentChanged == null) {
+                return;
+            }
+            // The invocation list is a copy, so the delegate can be changed while it is walked. A
+            // handler subscribed twice is listed twice and therefore detached twice.
+            foreach (SqlComponentChangedEventHandler listener in this.sqlComponentChanged.GetInvocationList()) {
+                if (Object.ReferenceEquals(listener.Target, component)) {
+                    this.sqlComponentChanged -= listener;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取处理程序所属的组件，如果处理程序不属于任何组件，则引发异常。
+        /// </summary>
+        /// <param name="handler">响应组件状态改变的处理程序。</param>
+        /// <returns>处理程序所属的组件。</returns>
+        private static ISqlComponent RequireHandlerComponent(SqlComponentChangedEventHandler handler) {
+            // Target is the instance a handler method was bound to. For a static method it is
+            // null, so static handlers fail this check and are rejected.
+            ISqlComponent handlerTarget = handler.Target as ISqlComponent;
+            if (handlerTarget == null) {
+                throw new SqlObjectException("参数 handler.Target 必须是 " + typeof(ISqlComponent).FullName + " 类型。");
+            }
+            return handlerTarget;
+        }
+
+        /// <summary>
         /// 当在派生类中重写时，向 组件 中添加组件状态改变监听者。
         /// </summary>
         /// <param name="handler">响应组件状态改变的处理程序。</param>
@@ -155,14 +226,10 @@
             // A null handler is ignored and raises no exception; only non-null handlers go through
             // the checks below.
             if (handler != null) {
-                // Target is the instance a handler method was bound to. For a static method it is
-                // null, so static handlers fail this check and are rejected.
-                ISqlComponent handlerTarget = handler.Target as ISqlComponent;
-                if (handlerTarget == null) {
-                    throw new SqlObjectException("参数 handler.Target 必须是 " + typeof(ISqlComponent).FullName + " 类型。");
-                }
+                ISqlComponent handlerTarget = RequireHandlerComponent(handler);
                 // Membership is checked at subscribe time, so the component has to be added
-                // through ISqlContainer.Add first; subscribing earlier throws.
+                // through ISqlContainer.Add first; subscribing earlier throws. The subscription
+                // then lasts until it is withdrawn or the component leaves the container.
                 if (!this.ContainsComponent(handlerTarget)) {
                     throw new SqlObjectException("handler.Target对应的组件不包含在容器中。");
                 }
@@ -174,20 +241,17 @@
         /// 当在派生类中重写时，从 组件 中移除组件状态改变监听者。
         /// </summary>
         /// <param name="handler">响应组件状态改变的处理程序。</param>
+        /// <remarks>
+        /// The component does not have to be in the container any more, so it may unsubscribe before
+        /// or after it is removed.
+        /// </remarks>
         protected virtual void RemoveSqlComponentChangedListener(SqlComponentChangedEventHandler handler) {
             if (handler != null) {
-                ISqlComponent handlerTarget = handler.Target as ISqlComponent;
-                if (handlerTarget == null) {
-                    throw new SqlObjectException("参数 handler.Target 必须是 " + typeof(ISqlComponent).FullName + " 类型。");
-                }
-                // The same membership test applies on removal. A handler must be unsubscribed
-                // while its component is still in the container; once the component has been
-                // removed, this throws instead of detaching.
-                if (!this.ContainsComponent(handlerTarget)) {
-                    throw new SqlObjectException("handler.Target对应的组件不包含在容器中。");
-                }
-                // Removing a handler that was never added leaves the delegate unchanged, as
-                // delegate removal does.
+                // Called for its check alone: a handler without a component is refused here just as
+                // it is when subscribing.
+                RequireHandlerComponent(handler);
+                // Removing a handler that was never added, or that was already released with its
+                // component, leaves the delegate unchanged, as delegate removal does.
                 this.sqlComponentChanged -= handler;
             }
         }
@@ -196,11 +260,24 @@
         /// Passes the container as the sender, not the changed component, and does not forward the
         /// component argument, so handlers learn what changed only from arg.
         /// </summary>
+        /// <remarks>
+        /// Handlers run in the order they were subscribed. Membership is tested just before each
+        /// call, so a component that an earlier handler took out is no longer notified.
+        /// </remarks>
         internal virtual void OnComponentChanged(ISqlComponent component, SqlComponentChangedEventArgs arg) {
             // The delegate is null while nobody has subscribed, so the event is raised only when
             // at least one handler is attached.
             if (this.sqlComponentChanged != null) {
-                this.sqlComponentChanged(this, arg);
+                foreach (SqlComponentChangedEventHandler listener in this.sqlComponentChanged.GetInvocationList()) {
+                    // Only a part of a combined handler can lack a component here; it has no
+                    // membership to lose and is always called.
+                    ISqlComponent listenerTarget = listener.Target as ISqlComponent;
+                    if (listenerTarget != null && !this.ContainsComponent(listenerTarget)) {
+                        this.RemoveComponentListeners(listenerTarget);
+                        continue;
+                    }
+                    listener(this, arg);
+                }
             }
         }
 
@@ -212,7 +289,9 @@
 
         /// <summary>
         /// Both accessors route through the virtual listener methods, so a derived class that
-        /// overrides those methods changes the validation for every subscriber.
+        /// overrides those methods changes the validation for every subscriber. By default add
+        /// requires the handler's component to be in the container, while remove also accepts a
+        /// component that has already left it.
         /// </summary>
         event SqlComponentChangedEventHandler IBroadcastSqlContainerChanged.SqlComponentChanged {
             add {
